When the control server's host is down or unreachable, the client's connect attempt blocks for as long as the operating system keeps trying. Until it gives up, the retry loop does nothing else: no failure is logged and the screen is not told. The pause between attempts is fixed at one second and cannot be tuned for a given site. Operators want to limit how long a single connect attempt may wait and to set the pause between attempts. The default behaviour must stay as it is for existing setups and tests.

Today the connect loop in SocketConn creates a TcpClient, builds an IPEndPoint from m_ServerIP and m_ServerPort and calls m_Tcpc.Connect(iep). When that throws, the catch logs the failure, sends it to the screen, closes the client and calls Thread.Sleep(1000) before trying again. The comment above the loop says it "Retries every second". That is only true when the failure is quick, for example when the server actively refuses the connection.

If nothing answers at all, because the host is off or a route is missing, Connect blocks for as long as the operating system keeps retrying the handshake. During that time the loop cannot log, cannot update Common.bTcpStat and cannot tell the screen anything. The operator sees nothing until the OS gives up. The one-second pause is also a literal in the catch, so a site that wants a calmer or a more eager retry has no way to get it.

I want two settings on the client. ConnectTimeout limits how long one attempt may wait, and ReconnectInterval sets the pause after a failed attempt. Both are plain public int properties on SocketClient, read by the connect thread each time through the loop. Changing either one while the client runs takes effect on the next attempt. The defaults keep today's behaviour exactly: ConnectTimeout is 0, meaning the plain blocking Connect call is used as now, and ReconnectInterval is 1000, the same value the Sleep uses now. Any code that builds a SocketClient and never touches the properties, such as the screen and the host-link tests, gets the same connect path and the same pause.

For the timeout I use BeginConnect followed by a wait on AsyncWaitHandle with the limit. If the wait runs out, I throw a TimeoutException whose message carries the limit. That lands in the existing catch, so the failure goes through the same log line, the same HmiSend, the same Common.bTcpStat = false and the same m_Tcpc.Close(). Closing the client also cancels the pending connect, so nothing outlives the attempt. If the wait is signalled, EndConnect either completes the connection or throws the same SocketException that Connect would have thrown, and the catch handles it as before. After a successful EndConnect the code continues unchanged: the send timeout, GetStream, the success log and the new receive thread.

The code suggests another approach: setting a receive or send timeout on the TcpClient before connecting. Those options do not govern the connect handshake, so they would not help. Running Connect on a separate worker thread and abandoning it would leave a thread blocked on a client the loop no longer owns. BeginConnect plus a bounded wait uses only the standard library, keeps the work on the one connect thread that Stop already knows to abort, and leaves the retry structure as it is. I call WaitOne with the (int, bool) overload, which is available across framework versions.

Validation matters because of how Thread.Sleep treats negative numbers. Sleep(-1) means wait forever, so a ReconnectInterval of -1 would quietly freeze the reconnect loop. Both setters therefore reject negative values with ArgumentOutOfRangeException. A ConnectTimeout of 0 is accepted and means "no limit of our own". A ReconnectInterval of 0 is accepted as well, giving an immediate retry. That is aggressive but is a deliberate choice by whoever sets it.

An example with an unreachable host, ConnectTimeout left at 0 and ReconnectInterval at 1000 behaves exactly as now. Each attempt blocks until the OS reports failure, then the loop sleeps 1000 ms. With ConnectTimeout set to 3000, each attempt gives up after 3000 ms. The log shows "서버 접속 실패 Message[서버 접속 시간 초과 [3000ms]]", the screen receives the same text, and after 1000 ms the next attempt starts, so the operator sees a failure about every four seconds. With a host that refuses the connection, EndConnect throws at once and the pause is whatever ReconnectInterval says, for example 5000 ms if a site set it that way.

The reconnect that follows a lost link in SocketRecv still waits CONSTRCVSIZE before calling SocketConn. I leave that short pause alone. It is the gap between dropping the old link and starting the loop, not the pause between failed attempts, and the loop itself now applies ReconnectInterval. I also update the comment above the loop, which promises a retry every second, to name ReconnectInterval. The class summary gains a sentence pointing at both settings, since that is where a reader looks for how the link behaves.

Stop still aborts the thread stored in m_Th and closes m_Tcpc. An abort during the bounded wait interrupts it like an abort during Sleep or Connect. Closing the client during a pending BeginConnect makes the connect fail rather than hang. The m_Connecting flag handling is untouched, so there is still only one connect loop at a time.

A test should pin the defaults (ConnectTimeout 0, ReconnectInterval 1000) and that negative values throw from both setters. It should also check that with a small ConnectTimeout and an address that never answers, the client posts a failure message to the screen within roughly the limit rather than waiting for the OS. Finally, it should check that a connection to a listening local server still succeeds with a timeout set, and that Stop still returns true afterwards.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Owns one TCP link to the control server: connects on a background thread, cuts the stream
     /// into header-framed messages, and passes them to the screen through EventTrans.
+    /// How long one connect attempt may wait and how long to pause before the next one are set
+    /// by ConnectTimeout and ReconnectInterval.
     /// </summary>
     public class SocketClient : IChatPeer
     {
@@ -51,6 +53,44 @@
         //수신사이징
         int intRcvSize = 30;
 
+        // 접속 재시도 간격(ms) / 1회 접속 대기 제한(ms, 0 = 시스템 기본)
+        private int m_ReconnectInterval = 1000;
+        private int m_ConnectTimeout = 0;
+
+        /// <summary>
+        /// Pause in milliseconds after a failed connect attempt before the next one. Defaults to
+        /// 1000; negative values are rejected.
+        /// </summary>
+        public int ReconnectInterval
+        {
+            get { return m_ReconnectInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReconnectInterval must not be negative.");
+                }
+                m_ReconnectInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Limit in milliseconds on one connect attempt. 0 (the default) waits as long as the
+        /// system allows; negative values are rejected.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return m_ConnectTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ConnectTimeout must not be negative.");
+                }
+                m_ConnectTimeout = value;
+            }
+        }
+
         public SocketClient()
         {
             // Subscribing in the constructor means every message the screen raises goes to this
@@ -203,8 +243,9 @@
             // The thread that runs the loop is the one Stop aborts.
             m_Th = Thread.CurrentThread;
 
-            // Retries every second until a connection succeeds or Stop aborts the loop; it runs on
-            // a background thread (Start's, or the receive thread that lost the link).
+            // Retries after ReconnectInterval milliseconds until a connection succeeds or Stop
+            // aborts the loop; it runs on a background thread (Start's, or the receive thread that
+            // lost the link).
             while (true) 
             {
 
@@ -213,7 +254,22 @@
                     m_Tcpc = new TcpClient();
 
                     iep = new IPEndPoint(IPAddress.Parse(m_ServerIP), m_ServerPort);
-                    m_Tcpc.Connect(iep);
+                    int intConnTimeout = m_ConnectTimeout;
+                    if (intConnTimeout > 0)
+                    {
+                        // An attempt not answered within ConnectTimeout counts as a failed
+                        // connect; closing the client in the catch cancels it.
+                        IAsyncResult ar = m_Tcpc.BeginConnect(iep.Address, iep.Port, null, null);
+                        if (!ar.AsyncWaitHandle.WaitOne(intConnTimeout, false))
+                        {
+                            throw new TimeoutException("서버 접속 시간 초과 [" + intConnTimeout + "ms]");
+                        }
+                        m_Tcpc.EndConnect(ar);
+                    }
+                    else
+                    {
+                        m_Tcpc.Connect(iep);
+                    }
                     // The send timeout is set only after connecting; a stalled write fails after 5
                     // seconds and SocketSend closes the stream, which the receive thread reconnects.
                     m_Tcpc.SendTimeout = 5000;
@@ -242,7 +298,7 @@
                     Common.bTcpStat = false;
                     if (m_Tcpc != null) m_Tcpc.Close();
 
-                    Thread.Sleep(1000);
+                    Thread.Sleep(m_ReconnectInterval);
 
                     continue;
                 }
